A clock domain built from its transfer object claims to be immutable, yet its clock sources are worked out again from that object on each enumeration. If the object changes later, the sources change too, while the other values stay as they were. Callers also have no direct way to get the selected source and must search for it.

Fix the sources, and the conversion of each one, at the moment the domain is built. Let callers read the selected source straight from the domain, with null when none is selected. Sources keep their order and selected marks.

The header calls this an immutable model, but `BuildFromDto` only half delivers that. The index, the master domain and `canBeAClockSource` are computed on the spot, while `clockSources` is a deferred `Select` whose lambda captures `dto`. What gets stored in `_clockSources` is therefore a recipe, not a result. The comment above it admits as much: the `ClockSource` objects are rebuilt from the DTO's list each time `ClockSources` is enumerated.

The consequence is more than wasted work. Take a DTO with index 0, an internal source at index 0, another source at index 1, and `SelectedClockSourceIndex` 1. Right after building, `CanBeAClockSource` is true and `ClockSources` yields two objects, the second marked selected. If someone then clears `dto.ClockSources`, the domain still says `CanBeAClockSource` is true but yields no sources at all. If they instead set `SelectedClockSourceIndex` to 0, the mark silently jumps to the first source on the next enumeration. With the sources built inside `BuildFromDto`, both later changes leave the domain alone: two sources, the second still selected.

The second gap is the selected source itself. `BuildFromDto` knows exactly which index is selected, but passes that on only as a flag to `ClockSource.BuildFromDto`. Anyone who wants the current source has to walk the sequence and look for the flag, and with the deferred query the object found this way is a fresh one on every walk. Which source currently clocks the domain is a basic question to ask of it, so the domain should answer it with a `SelectedClockSource` property.

The two needs belong together. A property that hands out a selected source is only sensible if that object is also the one in `ClockSources`; on top of the deferred query it would be a separate instance from anything the caller enumerates. So I build the list once in a loop, and note the selected object as it goes by. The comparison of `clockSourceDto.Index` with `dto.SelectedClockSourceIndex` stays as it is, and so does the order of the sources.

A plain `ToList()` after the `Select` would cure the deferral, but I would then need a second search to find the selected source, either by reading the flag back from the model or by repeating the index comparison over the DTO. One loop keeps the comparison in a single place, so the flag and the property cannot disagree. I store the list through `AsReadOnly()`, because a bare `List<ClockSource>` behind an `IEnumerable<ClockSource>` property could be cast back and modified, which would undo the point of the exercise.

Two edge cases need a decision. When no source has the selected index, say sources 0 and 1 with a selected index of 7, no source is marked today, and the new property is null. That is a legitimate state to report, not an error, so I do not throw. When several sources share the selected index, all of them are marked today; I keep that, and the property returns the first of them, which is also what a caller searching from the front would find. `BuildEmpty` has no sources, so it passes null.

One difference in timing is visible to callers. `ClockSource.BuildFromDto` now runs while the domain is being built, so if it ever rejects a source, the failure surfaces from `BuildFromDto` instead of at the first enumeration. I consider that the better place, since the bad data is at hand there. Any code that relied on editing the DTO after building and seeing the sources follow would stop seeing that, but this contradicts the stated purpose of the class and is probably nowhere intended.

The type of the `ClockSources` property remains `IEnumerable<ClockSource>`, so code that reads it compiles as before. Only the private field and the private constructor's parameter narrow to `IReadOnlyList<ClockSource>`, which documents that a finished collection is expected; `Array.Empty<ClockSource>()` fits that as well. I leave equality alone: the selected source is always one of the sources already compared, so adding it would tell nothing new. The header says equality compares all four values, and with a fifth value on the class I spell out which ones are meant.

Tests should pin down that enumerating `ClockSources` twice yields the same instances, that clearing the DTO's list or moving its selected index after building changes nothing, and that `SelectedClockSource` is the same object as the matching entry when `ClockSource` is a reference type. They should also cover null for an unmatched index and for `BuildEmpty`, and the first match when two sources share the index.

@@ -1,8 +1,10 @@
 /*
  * Builds an immutable model of a clock domain from its transfer object: its index, optional master
  * domain, whether it can act as a clock source, and its clock sources with the selected one
- * marked. BuildFromDto converts DTO data, and BuildEmpty gives a domain with no master and no
- * sources. Equality compares all four values.
+ * marked and also available on its own. BuildFromDto takes a snapshot of the DTO data, and
+ * BuildEmpty gives a domain with no master and no sources. Equality compares the index, the master
+ * domain, the ability to act as a clock source and the sources; the selected source is one of
+ * those sources, so it is not compared separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
         private readonly uint _index;
         private readonly EntityId? _masterClockDomain;
         private readonly bool _canBeAClockSource;
-        private readonly IEnumerable<ClockSource> _clockSources;
+        private readonly IReadOnlyList<ClockSource> _clockSources;
+        private readonly ClockSource? _selectedClockSource;
 
+        /// <summary>
+        /// The clock sources as they were when the domain was built, in the order of the DTO.
+        /// Every enumeration yields the same elements.
+        /// </summary>
         public IEnumerable<ClockSource> ClockSources => _clockSources;
+
+        /// <summary>
+        /// The element of ClockSources that is marked as selected, or null if the selected index
+        /// matches none of them. If several sources share that index, this is the first one.
+        /// </summary>
+        public ClockSource? SelectedClockSource => _selectedClockSource;
 
         public uint Index => _index;
 
@@ -34,26 +47,40 @@
             // The domain can act as a clock source only if at least one of its sources is its own
             // internal clock.
             var canBeAClockSource = dto.ClockSources.Exists(clockSourceDto => clockSourceDto.Type == ClockSourceTypeDto.Internal);
-            // Select is deferred, so the ClockSource objects are rebuilt from the DTO's list each
-            // time ClockSources is enumerated, including in Equals. A source is marked selected
-            // when its index matches SelectedClockSourceIndex, so at most the sources sharing that
-            // index are flagged.
-            var clockSources = dto.ClockSources.Select(clockSourceDto => ClockSource.BuildFromDto(clockSourceDto,
-                clockSourceDto.Index == dto.SelectedClockSourceIndex));
-            return new ClockDomain(dto.Index, masterClockDomain, canBeAClockSource, clockSources);
+            // The sources are built here once and for all, so later changes to the DTO do not reach
+            // the domain. A source is marked selected when its index matches
+            // SelectedClockSourceIndex, so at most the sources sharing that index are flagged.
+            var clockSources = new List<ClockSource>();
+            ClockSource? selectedClockSource = null;
+            foreach (var clockSourceDto in dto.ClockSources)
+            {
+                var isSelected = clockSourceDto.Index == dto.SelectedClockSourceIndex;
+                var clockSource = ClockSource.BuildFromDto(clockSourceDto, isSelected);
+                clockSources.Add(clockSource);
+                if (isSelected)
+                {
+                    // The first match wins if several sources share the selected index.
+                    selectedClockSource ??= clockSource;
+                }
+            }
+
+            return new ClockDomain(dto.Index, masterClockDomain, canBeAClockSource, clockSources.AsReadOnly(),
+                selectedClockSource);
         }
 
         public static ClockDomain BuildEmpty(uint index)
         {
-            return new ClockDomain(index, null, false, Array.Empty<ClockSource>());
+            return new ClockDomain(index, null, false, Array.Empty<ClockSource>(), null);
         }
 
-        private ClockDomain(uint index, EntityId? masterClockDomainEntityId, bool canBeAClockSource, IEnumerable<ClockSource> clockSources)
+        private ClockDomain(uint index, EntityId? masterClockDomainEntityId, bool canBeAClockSource,
+            IReadOnlyList<ClockSource> clockSources, ClockSource? selectedClockSource)
         {
             _index = index;
             _masterClockDomain = masterClockDomainEntityId;
             _canBeAClockSource = canBeAClockSource;
             _clockSources = clockSources;
+            _selectedClockSource = selectedClockSource;
         }
 
         /// <summary>
